The level meter can light a colour that disagrees with the level it is given. On a -60 to 15 scale with 12 segments, a level of -0.5 already shows red although it is below 0, and -6.5 shows yellow although it is below -6. With other segment counts the error goes the other way: a level just above 0 can show no red at all. Red is the overload warning, so it has to be trustworthy. For any level within the range, the highest lit segment should have the colour that level falls in, whatever the segment count.

The meter decides two things for each segment, and it decides them from different points. Whether the segment lights depends on its middle, through `_value >= middle`. Which colour it gets depends on its upper edge: red if `upper > 0`, yellow if `upper > -6`, otherwise green. Neither decision asks what colour the level itself belongs to, so a segment with a colour boundary inside it can light on one side of the boundary and be painted for the other.

The -60 to 15 scale with 12 segments shows this clearly, and it is also how the main form sets its meters up. Each step is 6.25, so segment 9 runs from -3.75 to 2.5 with its middle at -0.625. A level of -0.5 passes that middle, and since the upper edge is 2.5 the segment is painted red. The signal is still below 0, yet the meter reports an overload. Segment 8 does the same at the other boundary: its middle is -6.875 and its upper edge -3.75, so a level of -6.5 is painted yellow.

The opposite error needs a different segment count. With 15 segments on the same range each step is 5, and segment 12 runs from 0 to 5 with its middle at 2.5. A level of 1 does not reach that middle, so the highest lit segment is number 11. Its upper edge is exactly 0, which fails `upper > 0`, and it shows yellow. The overload is real this time and no red appears.

For the colour, I want to keep the upper edge for segments the level has fully passed and use the level itself for the segment it stops in. The smaller of `upper` and `_value` expresses both cases at once. At -0.5, segment 9 is coloured for -0.5 and comes out yellow; at 1 it is coloured for 1 and comes out red. Segment 8 at -6.5 comes out green and turns yellow once the level is above -6. Segments further down still take the colour of their own upper edge.

That alone does not cure the 15-segment case, because the red segment is not lit in the first place. So the lighting rule needs a second way in: a segment also lights when the level is above its lower edge and has a different colour from that edge. At a level of 1, the lower edge of segment 12 is 0, which is still yellow, while 1 is red, so the segment lights in red. Where no colour boundary lies between the lower edge and the level, the middle stays the only criterion.

Together the two rules give the property I am after. If the level's own segment is lit, it is coloured for the level. If it is not lit, its lower edge has the same colour as the level, and that edge is the upper edge of the segment below, which is then the highest one lit. To make that hold in float arithmetic I compute the lower edge as `_minValue + step * i`, the same form as the upper edge uses with `i + 1`.

I considered simply choosing the colour from the lower edge or the middle. From the lower edge, segment 9 would never be red, and on the 12-segment scale red would wait for segment 10, whose middle is 5.625. That hides real overloads. From the middle, segment 9 would stay yellow at 2 as well. Delaying a red segment until the level is above 0 is another option, but with a very small count it leaves the meter dark: a single segment from -60 to 15 would show nothing at -3. Colouring by level lets that one segment go from green through yellow to red.

The boundaries themselves stay strict, as the present comparisons are: exactly 0 is yellow and exactly -6 is green. The class summary says yellow starts "from" 6 dB below 0, which is looser than `upper > -6`, so I word it as above that point. A level under the range, such as the -500 the form starts with, lies below every lower edge and every middle and lights nothing. A level over the range lights everything, with each segment coloured by its upper edge. A NaN level fails both comparisons and leaves the meter dark, as it does now.

On the 12-segment scale the number of lit segments does not change for any level, because both boundary segments have their middle below the boundary and so are already lit when the level crosses it. Only the colour of the segment the level stops in differs. With other counts a boundary segment can light slightly earlier than its middle, which is the intended difference. The two boundary values are now needed for more than the upper edge, so they deserve names and a single place that turns a level into a colour.

A test can render the control to a bitmap and sample pixels inside a segment, away from the separator at its top. At a height of 200 with 12 segments, segment 9 spans 34 to 50, so row 42 is a good spot: it should be yellow at -0.5 and red at 1. Segment 8 should be green at -6.5 and yellow at -5. With 15 segments, segment 12 should be red at 1 and unlit at 0. Those cases pin both directions of the error as well as the strict boundary.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// A vertical level meter from MinValue (bottom) to MaxValue (top) in StepCount segments.
-    /// Segments up to Value light up: green, yellow from 6 dB below 0, red above 0. Unlit
+    /// Segments up to Value light up: green, yellow above 6 dB below 0, red above 0. For a level
+    /// within the range, the highest lit segment has the colour that level falls in. Unlit
     /// segments show BackColor.
     /// </summary>
     public class MyOutputLevel : UserControl, ISupportInitialize
     {
+        // Levels above these limits are shown in the named colour; a level exactly on a limit
+        // still has the colour below it.
+        private const float YellowAbove = -6;
+        private const float RedAbove = 0;
+
         private uint _curState;
         private float _minValue = -60;
         private float _maxValue = 15;
@@ -92,6 +98,30 @@
                 Invalidate();
         }
 
+        /// <summary>
+        /// The colour that belongs to a level on the scale.
+        /// </summary>
+        private static Color LevelColor(float level)
+        {
+            if (level > RedAbove)
+                return Color.Red;
+            if (level > YellowAbove)
+                return Color.Yellow;
+            return Color.Lime;
+        }
+
+        /// <summary>
+        /// Whether the segment with this lower edge and middle lights at the current level.
+        /// </summary>
+        private bool IsLit(float lower, float middle)
+        {
+            if (_value >= middle)
+                return true;
+            // Below the middle the segment still lights if the level has entered a colour that
+            // the segment underneath, which ends at this lower edge, cannot show.
+            return _value > lower && LevelColor(_value) != LevelColor(lower);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -114,16 +144,19 @@
                     // rounding never leaves a gap.
                     int bottom = height - (int)((float)i * height / count);
                     int top = height - (int)((float)(i + 1) * height / count);
-                    // A segment lights once the level passes its middle.
+                    // A segment lights once the level reaches its middle, or earlier if the level
+                    // has already changed colour inside it.
+                    float lower = _minValue + step * i;
                     float middle = _minValue + step * (i + 0.5f);
-                    if (_value >= middle)
+                    if (IsLit(lower, middle))
                     {
                         float upper = _minValue + step * (i + 1);
-                        // The colour follows the segment's upper edge. With -60 to 15 in 12
-                        // segments each step is 6.25: segment 9 (upper 2.5) is red, segment 8
-                        // (upper -3.75) yellow, and segment 7 (upper -10) green. A level of -3
-                        // lights segments 0 to 8, since segment 9's middle is -0.625.
-                        Color color = upper > 0 ? Color.Red : (upper > -6 ? Color.Yellow : Color.Lime);
+                        // The colour follows the segment's upper edge, or the level itself in the
+                        // segment where the level stops. With -60 to 15 in 12 segments each step
+                        // is 6.25: segment 9 (-3.75 to 2.5, middle -0.625) is yellow at a level of
+                        // -0.5 and red at 1. A level of -3 lights segments 0 to 8, with segment 8
+                        // (upper -3.75) yellow and segment 7 (upper -10) green.
+                        Color color = LevelColor(Math.Min(upper, _value));
                         using (SolidBrush brush = new SolidBrush(color))
                         {
                             g.FillRectangle(brush, 0, top, ClientSize.Width, bottom - top);
